Drawing formulas gets slower as more fonts and glyph images are loaded. Every character of a text node repeats the full font registration check, even when its neighbour used the same font. Every glyph image request walks all names loaded so far, comparing strings. Both run for each formula, so pages with many formulas pay most.

Make both costs independent of how much is already loaded in the usual case. Text runs, registered fonts, returned images and the rule that a failed image load is not retried must stay as they are. One accepted difference: asking for an image with a null name always returns null.

Two pieces of work here grow with what is already loaded, and both sit on the path that every formula takes. MathMLFormula hands its root to FontLoader.UR, and QuabeRiaCanvas asks getImage for the bitmap of a picture, so whatever these methods waste is probably paid again for each formula and each glyph drawn.

The first is in splitText. For each character the loop resolves a font and, whenever one is found, calls registerFont. That method walks loadedFonts from the front and calls Equals on each entry until one matches. Once the font is loaded the answer never changes, yet the question is asked again for the very next character, which in most text nodes probably has the same font.

The second is the image store. Names and images live in two parallel lists, and both getImage and loadImage walk imageNames with a string comparison per entry. A glyph that came late in the session costs the most to find, and a name that is missing costs a walk over the whole list.

Take a text "x+12" whose four characters all resolve to one font object that is third in loadedFonts. Today that is four calls to registerFont and twelve Equals calls, and all four characters also compare the path from XS() with itself. With the new loop the first character makes one call, which the identity table answers with no Equals at all, and the other three characters continue straight after the font is resolved. The output is one run over the whole text either way.

A mixed text has to keep its cuts. For "aab" with a in font P and b in font Q, the present loop reaches i=2, sees a different path, emits the part 0..2 in P and leaves 2..3 in Q for the tail. In the new loop the first a sets currentFont and previousFont to P, the second a is skipped, and b is registered, found to have another path and cut at i=2. The same two parts come out, and registerFont is called twice instead of three times.

Skipping on previousFont is safe because of what holds after each resolved character: currentFont either is that font or has the same path. Seeing the same object again can therefore never start a new run. A character with no font leaves previousFont alone, so "a?a" with no font for the question mark still gives one part. Two different objects with the same path also behave as now: the second one is registered, and no cut is made. I compare with object.ReferenceEquals so that nothing depends on how FontFile defines equality.

That skip alone would still leave one list walk per text node, and formulas probably contain many nodes of one character. So registerFont gets a table of the font objects it has loaded, keyed by identity. The obvious alternative is a Hashtable keyed by the font itself, but that is only right if the hash code of FontFile agrees with its Equals, and I do not want correctness to rest on that. Keying by the XS() path is tempting too, but it could merge two fonts that Equals keeps apart today, which would change what gets registered.

With identity as a shortcut, the Equals walk stays behind it as the deciding test. An object that is not in the table but equals a loaded one is still recognised by the walk, exactly as now. I deliberately do not add such an object to the table, since if the resolver ever builds fresh objects the table would grow without limit. As it stands, it holds exactly the objects that are in loadedFonts.

The order of recording matters. The existing comment says that a font is recorded only after AddFontFile returns, so that a failure is tried again later. The table entry is written after loadFontFile too, right next to the list entry, so a throw leaves the font out of both and the next call tries again.

For the images one Hashtable from name to image replaces the two lists. String keys hash and compare by exact content, which matches the string Equals used now. If forty names are loaded and the wanted one is the last, getImage compares forty strings today; afterwards it does one hash lookup. A failed load is the case to watch: it is stored as a null image on purpose, so loadImage must ask ContainsKey and not test the value for null, or it would fetch the broken file again for every formula.

A null name needs a decision. Today getImage with a null src returns null while no image has been recorded and throws a NullReferenceException as soon as one has, because src.Equals is called inside the loop. A Hashtable rejects a null key even when it is empty, which would break the first case. loadImage already ignores a glyph whose name is null, so such a glyph never has an image, and returning null consistently is the sensible answer. It is the one difference a caller can notice, and the task names it.

Reading while another thread writes also deserves thought, since getImage takes no lock. Today the name is added before the image, so a reader between the two additions can find an index that the second list does not have yet. A Hashtable supports several readers with a single writer, and a single assignment replaces the pair of additions. This relies on loadImage being reached only under the lock of UR, which the comment on registerFont describes for the registration side and which still has to be checked for the image side. I see no need to make getImage synchronized.

I leave the font resolution per character alone. Remembering its answers would save more, but it would assume that the result never changes for a given family, style and character, and that is a separate question to settle with the class that answers it. The cast to Bitmap also stays in getImage, so an image of another kind fails at the same point as before.

Tests should pin the results and not the speed. A text in one font gives one part, "aab" across two fonts gives parts 0..2 and 2..3, and a character without a font in the middle stays inside its run. Processing the same tree twice must leave naa.Families with the same number of entries. For images, a loaded name returns the same object on each request, a missing file gives null and is not fetched a second time, and a null name gives null both before and after some other image is loaded.

@@ -5,7 +5,7 @@
  * descriptor.properties, read from a URL or a file depending on
  * ApplicationConfiguration.isWebApp(). Text nodes are cut into TextRun parts, one per run of
  * characters resolved to the same font file, and the parts are appended to the node. The static
- * lists and the initialized flag are shared across calls, so getImage finds an image only after a
+ * collections and the initialized flag are shared across calls, so getImage finds an image only after a
  * tree containing that glyph has gone through UR.
  */
 using System;
@@ -37,12 +37,19 @@
 		private static XP loadedFonts=new JavaArrayList();
 		
 		/// <summary>
-		/// imageNames and images are parallel lists: the entry at index i of images belongs to the
-		/// name at index i, because loadImage always adds to both together.
+		/// The image of every glyph name that loadImage has dealt with, keyed by that name. A failed
+		/// load is kept as a null value, so a key can be present without an image. Only loadImage
+		/// writes here, under the lock of UR; a Hashtable allows readers such as getImage next to a
+		/// single writer without a lock of their own.
 		/// </summary>
-		private static XP imageNames=new JavaArrayList();
-
-		private static XP images=new JavaArrayList();
+		private static Hashtable imagesByName=new Hashtable();
+
+		/// <summary>
+		/// The same objects as in loadedFonts, keyed by identity, so that registerFont recognises a
+		/// font object it has loaded without walking the list. Objects that merely equal a loaded
+		/// font are not added, which keeps this table as small as the list.
+		/// </summary>
+		private static Hashtable loadedInstances=new Hashtable(new IdentityComparer());
 
 
 		/// <summary>
@@ -96,17 +103,16 @@
 
 
 	/// <summary>
-	/// Linear lookup by exact name. It returns null both when the name was never loaded and when
-	/// loading it failed, because a failed load stores a null image.
+	/// Hash lookup by exact name. It returns null when the name was never loaded, when loading it
+	/// failed, because a failed load stores a null image, and when src is null, because loadImage
+	/// skips glyphs without a name.
 	/// </summary>
 	public static   Bitmap getImage(string src){
-		for (int i=0; i < imageNames.size(); i++) {
-			string name=(string) imageNames.get(i);
-			if (src.Equals(name)) {
-				return (Bitmap) images.get(i);
-			}
-		}
-		return null;
+		// A Hashtable throws on a null key, even while it is empty.
+		if (src == null) {
+			return null;
+		}
+		return (Bitmap) imagesByName[src];
 	}
 
 
@@ -261,20 +267,28 @@
 		}
 		int start=-1;
 		FontFile font=null;
+		// The font object of the last character that resolved to one.
+		FontFile previousFont=null;
 		FontFile currentFont=null;
 		for (int i=0; i < text.Length; i++) {
 			char c=text[i];
 			font=FontFamilies.tS(family, style, "" + c);
-			if (font != null) {
-				if (currentFont == null) {
-					currentFont=font;
-				}
-				registerFont(font);
-				if (!font.XS().Equals(currentFont.XS())) {
-					addTextPart(text, start, i, currentFont, node);
-					currentFont=font;
-					start=i;
-				}
+			if (font == null) {
+				continue;
+			}
+			// The same object as before is already registered, and its path is that of
+			// currentFont, so it can neither need loading nor end the run.
+			if (object.ReferenceEquals(font, previousFont)) {
+				continue;
+			}
+			registerFont(font);
+			previousFont=font;
+			if (currentFont == null) {
+				currentFont=font;
+			} else if (!font.XS().Equals(currentFont.XS())) {
+				addTextPart(text, start, i, currentFont, node);
+				currentFont=font;
+				start=i;
 			}
 		}
 		// Emits the last run; start is still -1 if no font switch happened, which addTextPart
@@ -314,11 +328,16 @@
 
 	/// <summary>
 	/// Static synchronized methods share the type lock with UR, so a call from inside UR re-enters
-	/// it without blocking.
+	/// it without blocking. A font object loaded earlier is found in loadedInstances at once; any
+	/// other object is compared with the loaded fonts by Equals, which decides whether its file
+	/// still has to be added.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	private static void registerFont(FontFile font){
 		if (font == null) {
+			return;
+		}
+		if (loadedInstances.ContainsKey(font)) {
 			return;
 		}
 		for (int i=0; i < loadedFonts.size(); i++) {
@@ -331,6 +350,23 @@
 		// unrecorded and a later call tries again.
 		loadFontFile(font);
 		loadedFonts.@add(font);
+		loadedInstances[font]=font;
+	}
+
+
+	/// <summary>
+	/// Compares keys by reference and hashes them by identity, so that loadedInstances does not
+	/// depend on the hash code of FontFile agreeing with its Equals.
+	/// </summary>
+	private class IdentityComparer : IEqualityComparer {
+
+		bool IEqualityComparer.Equals(object x, object y){
+			return object.ReferenceEquals(x, y);
+		}
+
+		int IEqualityComparer.GetHashCode(object obj){
+			return RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 
 
@@ -366,11 +402,9 @@
 		if (name == null) {
 			return;
 		}
-		for (int i=0; i < imageNames.size(); i++) {
-			string loaded=(string) imageNames.get(i);
-			if (name.Equals(loaded)) {
-				return;
-			}
+		// ContainsKey and not a null test on the value: a failed load is present with a null image.
+		if (imagesByName.ContainsKey(name)) {
+			return;
 		}
 		Image image=null;
 		try {
@@ -388,8 +422,7 @@
 		}
 		// The name is recorded even after an IOException, with a null image, so a failed load is
 		// not retried.
-		imageNames.@add(name);
-		images.@add(image);
+		imagesByName[name]=image;
 	}
 }
 }
